In the teaser leg row, the date, league and heading labels each repeat the same setup for secondary colour and micro font size. The heading and the adjustment explanation also each spell out the same rule for hiding when their text is empty. A styling tweak has to be made in several spots, and one is easily missed, leaving labels in the same row looking different. We want each of these rules stated once for the leg row. The row must look and behave exactly as it does now, including the explanation keeping its default font size.

The leg row builds its small grey text by hand, label by label. `dateLabel`, `leagueLabel` and `headingLabel` each get a text binding, a dynamic `ColorForegroundSecondary` text colour and a `FontSize` cast from `FindResource("FontSizeMicro")`. Only the binding differs between them; the rest is copied. The heading and the explanation label also share a second copied piece: an `IsVisible` binding to the same property as the text, passed through the `IsNotNullOrEmpty` converter.

The cost is in maintenance, not in what the user sees today. If someone switches the small text to another size resource and updates two labels out of three, the row still compiles and simply looks uneven. The visibility rule has a sharper version of this: the property path is a string, and the converter is found by a string key, so a slip in one copy only shows up at run time. The comment explaining that the font size is read once also sits only beside the date label, though it is equally true of the other two.

I want two small private helpers, one for each repeated rule. `CreateLegMicroLabel` takes the text binding and returns a label with the secondary colour and micro size applied. `HideLegLabelWhenEmpty` takes a label and a property path and attaches the visibility binding. The first accepts a `BindingBase` instead of a path because two callers need a string format and the heading does not; passing the whole binding keeps the format where the property is named.

A single helper covering everything, with flags for size and visibility, would be shorter to list but worse to read. The date and league labels have no visibility rule, and the explanation has no micro font size, so that method would need two switches to serve four labels. A shared `Style` is another option, but it would change how the values reach the labels, and the dynamic colour beside a font size read once is a distinction I want to keep plain in code.

The explanation label is the case to be careful with. It uses the secondary colour but never sets a font size, so routing it through `CreateLegMicroLabel` would shrink it. It therefore keeps its own construction and colour and shares only the visibility rule. The one remaining colour line there is a fair price for leaving the display alone. The league binding also carries the `{0:MMM-d}` format, which looks borrowed from the date. I leave it as it is, because whether it matters depends on the type of `League`, and tidying it is a separate decision.

Taking a leg with `GameDt` on March 5, `League` as the string "Football" and an empty `Heading`: under an English culture the present lines show "Mar-5" and "Football", since a plain string ignores the date format, and the heading is hidden once the converter reports an empty string. With the helpers, the same bindings with the same formats go to the same target properties, so the two labels read the same and the heading stays hidden. If `Heading` is "Game 2", it shows at micro size in the secondary colour both ways.

The heading's visibility binding is now attached after its colour and size instead of before them. That has no effect on the finished label, because these are separate properties on a new object and the label joins `infoLayout` only afterwards. A font size resource that is not a double still throws at the cast while the row is being built, and later changes to that resource still do not reach existing labels. The class is partial, and its teaser bet template sets the micro size on its own date, league and heading labels with the same cast. I put `Leg` in the helper names so they state their scope and are unlikely to clash with members there.

A test should build a leg row with the needed resources and pin down the formatted date, the micro size on the date, league and heading labels, and the untouched default size on the explanation. It should also check that heading and explanation hide for null and for an empty string and reappear when text arrives, and that changing `ColorForegroundSecondary` recolours all four labels.

@@ -41,31 +41,16 @@
 
 			var gameLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
 
-			var dateLabel = new Label();
 			// The month is abbreviated by the current culture, so for example March 5 shows as
 			// "Mar-5".
-			dateLabel.SetBinding(Label.TextProperty, new Binding("GameDt", stringFormat: "{0:MMM-d}"));
-			dateLabel.SetDynamicResource(Label.TextColorProperty, "ColorForegroundSecondary");
-			// FontSize is read once, so later changes to the resource do not reach the label, and
-			// the cast throws if the resource is not a double.
-			dateLabel.FontSize = (double)FindResource("FontSizeMicro");
-			gameLayout.Children.Add(dateLabel);
-
-			var leagueLabel = new Label();
-			leagueLabel.SetBinding(Label.TextProperty, new Binding("League", stringFormat: "{0:MMM-d}"));
-			leagueLabel.SetDynamicResource(Label.TextColorProperty, "ColorForegroundSecondary");
-			leagueLabel.FontSize = (double)FindResource("FontSizeMicro");
-			gameLayout.Children.Add(leagueLabel);
+			gameLayout.Children.Add(CreateLegMicroLabel(new Binding("GameDt", stringFormat: "{0:MMM-d}")));
+			gameLayout.Children.Add(CreateLegMicroLabel(new Binding("League", stringFormat: "{0:MMM-d}")));
 
 			infoLayout.Children.Add(gameLayout);
 
-			var headingLabel = new Label();
-			headingLabel.SetBinding(Label.TextProperty, "Heading");
+			var headingLabel = CreateLegMicroLabel(new Binding("Heading"));
 			// Hides the heading when it is null or empty, so no blank line takes up space.
-			headingLabel.SetBinding(VisualElement.IsVisibleProperty,
-				new Binding("Heading", converter: (IValueConverter)FindResource("IsNotNullOrEmpty")));
-			headingLabel.SetDynamicResource(Label.TextColorProperty, "ColorForegroundSecondary");
-			headingLabel.FontSize = (double)FindResource("FontSizeMicro");
+			HideLegLabelWhenEmpty(headingLabel, "Heading");
 			infoLayout.Children.Add(headingLabel);
 
 			var teamLabel = new Label {
@@ -87,8 +72,7 @@
 			var explanationLabel = new Label();
 			explanationLabel.SetBinding(Label.TextProperty, "TeaserAdjustmentExplanation");
 			explanationLabel.SetDynamicResource(Label.TextColorProperty, "ColorForegroundSecondary");
-			explanationLabel.SetBinding(VisualElement.IsVisibleProperty,
-				new Binding("TeaserAdjustmentExplanation", converter: (IValueConverter)FindResource("IsNotNullOrEmpty")));
+			HideLegLabelWhenEmpty(explanationLabel, "TeaserAdjustmentExplanation");
 			infoLayout.Children.Add(explanationLabel);
 
 			legGrid.Children.Add(infoLayout);
@@ -132,6 +116,27 @@
 		}
 
 		/// <summary>
+		/// Creates a micro-sized label in the secondary text colour for one of the leg's details.
+		/// </summary>
+		private Label CreateLegMicroLabel(BindingBase textBinding) {
+			var label = new Label();
+			label.SetBinding(Label.TextProperty, textBinding);
+			label.SetDynamicResource(Label.TextColorProperty, "ColorForegroundSecondary");
+			// FontSize is read once, so later changes to the resource do not reach the label, and
+			// the cast throws if the resource is not a double.
+			label.FontSize = (double)FindResource("FontSizeMicro");
+			return label;
+		}
+
+		/// <summary>
+		/// Shows the label only while the leg's text at the given path is not null or empty.
+		/// </summary>
+		private void HideLegLabelWhenEmpty(Label label, string path) {
+			label.SetBinding(VisualElement.IsVisibleProperty,
+				new Binding(path, converter: (IValueConverter)FindResource("IsNotNullOrEmpty")));
+		}
+
+		/// <summary>
 		/// Looks a resource up in this view first, then in the application.
 		/// </summary>
 		private object FindResource(string key) {
